Fragment requests go wrong while their host screen is still on its way. When two fragments of the same parent are requested before that parent's screen exists, the screen is started twice and an empty second copy can end up on top. When the host is being created but has no content yet, the request is dropped with a "no container" warning. Start the host only once, unless a later request asks to clear the back stack, and let fragments wait until the host's content is set. A start that comes to nothing must not block later requests. A container that is really missing still gives the warning.

The presenter already has the idea of a fragment that waits: when no screen for the parent view model is alive, the request goes into _waitingForHost, the host is started, and ShowWaitingFragments picks the request up once the content is set. That handles one request and one host well. It does not handle what happens in the gap between starting the host and the host being usable, and there are two separate holes in that gap.

The first is in the branch that starts the host. It adds the request and then calls base.Show for the parent every time, without asking whether an earlier request has already done so. Starting an activity is asynchronous, so a second request made in the same turn of the main loop still finds no host. Take fragments A and B, both with parent P, requested one after the other. Today the list holds two requests and base.Show runs twice. The first P to set its content matches both requests and takes both fragments; the second P then probably arrives on top with neither.

The second hole is in AddFragment. A screen counts as in front from ActivityCreating on, so it can be chosen as host before its layout exists. FindViewById then returns null for the fragment's container, and the code logs that the host has no container and returns. The request is lost, although the container may appear moments later. A view model that shows a fragment while its own screen is being created is a plausible way to get there.

For the first hole I remember which parent view models have a start under way, in a set guarded by the same lock as the waiting list. With A and B again, A adds P to the set and starts it; B finds P there, joins the list and returns. base.Show runs once, and both fragments go into that one screen in the order they were asked for. Looking only at whether the waiting list already has an entry for P would be shorter, but an entry can outlive a start that failed, and then P could never be started again for a fragment.

That risk is the main thing to get right. A host may finish itself during creation, or the system may refuse the start. In such cases some screen normally comes to the front again, so ActivityResumed is the natural moment to forget all starts. The waiting requests themselves stay, as they do now, and the next request may start the host afresh. The cost is small: if a start is made while the current screen is still being created, that screen's own resume forgets it early, and a further request before the host appears starts it twice, which is no worse than today.

A start with no current screen to launch from also needs care. base.Show probably does nothing then, so marking the host as on its way would hold back a later request that could succeed. I therefore record the start only when base.Activity is not null; otherwise the request is queued and base.Show is called exactly as now.

ClearBackStack is the one flag that must still go through. The host is started with the request's presentation values, and that flag makes the new screen the only one. If A carries no flag and B carries ClearBackStack, swallowing B's start would leave the old screens underneath. So B starts P again with its flag, and the clear removes the earlier copy along with everything else. ClearTop and Replace need no such exception, because with no P alive there is nothing above it to close.

For the second hole I need to tell a host without content yet from one whose layout lacks the container. A null from FindViewById looks the same in both cases, so I record the screens for which ActivityContentSet has been called. Only a screen that is tracked and not yet recorded counts as awaiting content. A host the presenter does not track never waits, since nothing would tell the presenter its content is ready, and it keeps getting the warning.

A fragment with no parent view model is shown in whatever screen is in front, so matching by parent type cannot find its host again. The waiting entry therefore also carries the screen it waits for, null when that screen has still to be created. ShowWaitingFragments takes entries bound to the given host, plus unbound ones whose parent type matches. Entries bound to a screen that finishes without ever setting content are dropped on the next resume, so they neither linger nor hold on to the activity.

The order inside AddFragment matters too. Today the view model is loaded before the container is looked up. If the request is going to wait, loading it there would load it a second time later, so the waiting decision comes first. When the container is really missing, the view model is still loaded and the warning still follows, as now. ContainerId is read a little earlier, before the view model is assigned; it is probably a constant of the fragment, but that is worth checking.

As an example of this hole, take a host in creation and a fragment whose ContainerId is 0x7f080012. At present the lookup gives null, the warning names 0x7f080012 and nothing is shown later. With the new behaviour the request is kept with that host, and when ActivityContentSet runs the lookup is repeated and the fragment goes in. If the layout does not have 0x7f080012 after all, the screen is by then recorded as having content, so the warning appears and the request does not queue again.

Tests should pin down that two requests for an absent parent give one start and two fragments, and that a ClearBackStack request in second place gives another start. They should also cover a request after a failed start and a resume, which must start the host again, and a request during creation, which must show its fragment once, with its view model loaded once. A host with content but no such container should still produce the warning.

@@ -25,6 +25,9 @@
     /// its entry/exit animations, put on the back stack when it asks to, and replaces a shown instance when it is
     /// single-instance or the request carries the Replace flag; ClearBackStack also empties the host's fragment back
     /// stack. <see cref="OnFragmentShown"/> and <see cref="OnFragmentClosed"/> follow each fragment.</para>
+    /// <para>A fragment whose container is missing because its host has no content yet waits for that content. A host
+    /// already being started for a waiting fragment is not started again for the next one, unless that request carries
+    /// ClearBackStack.</para>
     /// <para>An activity request turns the presentation values written from NavigationFlags into intent flags:
     /// ClearBackStack = new task and clear task (the new screen is the only one), ClearTop and Replace = clear top and
     /// single top (back to an existing screen of that kind, closing those above), ReplaceTop = the screen in front
@@ -36,9 +39,20 @@
         private const string ReplaceFlag = "Replace", ClearTopFlag = "ClearTop", ReplaceTopFlag = "ReplaceTop", ClearBackStackFlag = "ClearBackStack";
 
         private static readonly List<AppCompatActivity> _activities = new List<AppCompatActivity>();
+        /// <summary>The screens whose content is set (guarded by the lock of _activities).</summary>
+        private static readonly List<AppCompatActivity> _contentSet = new List<AppCompatActivity>();
         private readonly IMvxViewModelLoader _viewModelLoader;
-        private readonly List<MvxViewModelRequest> _waitingForHost = new List<MvxViewModelRequest>();
+        private readonly List<WaitingFragment> _waitingForHost = new List<WaitingFragment>();
+        /// <summary>The parent view models whose screen is being started (guarded by the lock of _waitingForHost).</summary>
+        private readonly HashSet<Type> _startingHosts = new HashSet<Type>();
         private Dictionary<Type, ViewModelMappingEntry> _map;
+
+        /// <summary>A waiting fragment request; Host is null while its host has still to be created.</summary>
+        private sealed class WaitingFragment
+        {
+            public MvxViewModelRequest Request;
+            public AppCompatActivity Host;
+        }
 
         /// <summary>Creates the presenter; fragment view models are loaded through <paramref name="viewModelLoader"/>.</summary>
         protected BasePresenter(IMvxViewModelLoader viewModelLoader)
@@ -150,11 +164,24 @@
         internal static void ActivityCreating(AppCompatActivity activity) => Front(activity);
 
         /// <summary>A screen came to the front.</summary>
-        internal static void ActivityResumed(AppCompatActivity activity) => Front(activity);
+        internal static void ActivityResumed(AppCompatActivity activity)
+        {
+            Front(activity);
+            if (Mvx.TryResolve<IMvxViewPresenter>(out var presenter) && presenter is BasePresenter basePresenter)
+            {
+                basePresenter.ForgetHostStarts();
+            }
+        }
 
         /// <summary>A screen's content is ready: fragment requests that waited for it as their host are shown now.</summary>
         internal static void ActivityContentSet(AppCompatActivity activity)
         {
+            lock (_activities)
+            {
+                _contentSet.Remove(activity);
+                _contentSet.Add(activity);
+            }
+
             if (Mvx.TryResolve<IMvxViewPresenter>(out var presenter) && presenter is BasePresenter basePresenter)
             {
                 basePresenter.ShowWaitingFragments(activity);
@@ -166,6 +193,7 @@
         {
             lock (_activities)
             {
+                _contentSet.Remove(activity);
                 _activities.Remove(activity);
             }
         }
@@ -216,9 +244,17 @@
                 }
 
                 // The host starts first; the fragment follows once the host's content is set.
+                bool onItsWay;
                 lock (_waitingForHost)
                 {
-                    _waitingForHost.Add(request);
+                    _waitingForHost.Add(new WaitingFragment { Request = request });
+                    // Without a screen to start it from, no host is on its way.
+                    onItsWay = base.Activity != null && !_startingHosts.Add(entry.ParentViewModelType);
+                }
+
+                if (onItsWay && !HasFlag(request, ClearBackStackFlag))
+                {
+                    return;
                 }
 
                 base.Show(CreateIntentForRequest(new MvxViewModelRequest(entry.ParentViewModelType, null, new MvxBundle(request.PresentationValues))));
@@ -241,8 +277,10 @@
             List<MvxViewModelRequest> ready;
             lock (_waitingForHost)
             {
-                ready = _waitingForHost.Where(r => Map[r.ViewModelType].ParentViewModelType == hostViewModelType).ToList();
-                ready.ForEach(r => _waitingForHost.Remove(r));
+                var waiting = _waitingForHost.Where(w => w.Host == host
+                    || (w.Host == null && Map[w.Request.ViewModelType].ParentViewModelType == hostViewModelType)).ToList();
+                waiting.ForEach(w => _waitingForHost.Remove(w));
+                ready = waiting.Select(w => w.Request).ToList();
             }
 
             foreach (var request in ready)
@@ -256,17 +294,48 @@
             }
         }
 
+        /// <summary>A screen is in front: a host that has not come by now may be started again.</summary>
+        private void ForgetHostStarts()
+        {
+            lock (_waitingForHost)
+            {
+                _startingHosts.Clear();
+                _waitingForHost.RemoveAll(w => w.Host != null && (w.Host.IsFinishing || w.Host.IsDestroyed));
+            }
+        }
+
+        /// <summary>Whether the screen is being created and its content is still to be set.</summary>
+        private static bool IsAwaitingContent(AppCompatActivity activity)
+        {
+            lock (_activities)
+            {
+                return _activities.Contains(activity) && !_contentSet.Contains(activity);
+            }
+        }
+
         private void AddFragment(AppCompatActivity host, MvxViewModelRequest request, ViewModelMappingEntry entry)
         {
             var fragment = (Fragment)Activator.CreateInstance(entry.FragmentType);
             var shown = fragment as IFragment;
+            int containerId = shown?.ContainerId ?? Android.Resource.Id.Content;
+            bool hasContainer = host.FindViewById(containerId) != null;
+            if (!hasContainer && IsAwaitingContent(host))
+            {
+                // The view model is loaded when the request's turn comes, not here as well.
+                lock (_waitingForHost)
+                {
+                    _waitingForHost.Add(new WaitingFragment { Request = request, Host = host });
+                }
+
+                return;
+            }
+
             if (fragment is IMvxAndroidView view)
             {
                 view.ViewModel = _viewModelLoader.LoadViewModel(request, null);
             }
 
-            int containerId = shown?.ContainerId ?? Android.Resource.Id.Content;
-            if (host.FindViewById(containerId) == null)
+            if (!hasContainer)
             {
                 Logger.Warning($"BasePresenter: {host.GetType().Name} has no container 0x{containerId:x} for {entry.FragmentType.Name}");
                 return;
